Dragging the start or end handle of an arc writes a line to standard output on every repaint. This happens in release builds too, and one of the lines carries a misspelled label. When the handle is released, nothing records the angles that are actually stored. The preview and commit steps use different sweep formulas, so comparing them is guesswork. Arc edit diagnostics should be debug-only, consistently labelled, and cover the committed result.

While handle 2 or handle 3 is dragged with the pointer tool, the drawing method computes a preview sweep and prints it with Console.WriteLine. Handle 2 prints "DrawStart: …, NewAngle: …, Sweep: …", and handle 3 prints "startAnel: …, NewAngle: …, Sweep: …". Both lines sit inside the repaint path, so they fire on every mouse move. They are not compiled out of release builds. Neither line says which entity or handle produced it, and the labels differ between the two handles. When the drag ends, FinishEditing rebuilds startAngle and sweepAngle with its own arithmetic and calls EditingFinished without any trace. So the log shows the preview and never the values that end up in the arc.

This matters because the two stages do not share a formula. The preview for handle 3 uses Utils.GetClockwiseAngleDistance(newEndAngle, startAngle). The commit uses newEndAngle - startAngle, wrapped by adding 360 when negative. For handle 2 the preview measures from the on-screen draw start. The commit keeps the old end angle, (startAngle + sweepAngle) % 360, and derives the sweep from it. If the preview and the stored arc ever disagree, the only way to see it is a trace of both stages that can be compared.

I want the two preview lines to go through System.Diagnostics.Debug.WriteLine. That keeps them out of release builds and sends them to the debugger's output instead of the console. I also want one line at the end of FinishEditing that reports the handle number, whether a snap point was used, the final end point, and the resulting start angle, sweep, radius and center. A shared prefix naming the class and method keeps the three lines easy to filter. I format with the invariant culture so the numbers always use a decimal point, whatever locale the editor runs in. I call everything fully qualified, so no new import is needed.

As an example, take an arc with start 30 and sweep 90 whose handle 2 is released at 60 degrees. FinishEditing keeps the end at 120 and stores start 60 and sweep 60. Today nothing reports that. With the new trace, the debug output reads "EntityArc.FinishEditing: handle 2, snapped False, end point (…), start 60, sweep 60, radius 2, center (0, 0)" for a radius-2 arc at the origin. Now take handle 3 dragged to 120 on an arc starting at 30. Today the console shows "startAnel: 30, NewAngle: 120, Sweep: x", where x is whatever GetClockwiseAngleDistance returns. Afterwards the debug output shows "EntityArc.Draw: handle 3 preview, start 30, new end 120, sweep x". Release builds print nothing.

Nothing else in the arc depends on these lines. Geometry, saving, loading and the values returned by GetEntityData stay as they are. The construction of a wrapping arc such as 350 to 10, which yields sweep 20, is untouched. The trace in FinishEditing runs after all branches, including handle 1, which moves the center, and handle 4, which changes the radius, so every edit is covered. The trace only reads fields, so a test has nothing new to assert beyond the existing sweep checks. The one visible difference is that standard output no longer receives these messages.

@@ -185,7 +185,9 @@
 						newStartAngle = 360 - newStartAngle;
 					// calculate new sweep angle
 					float newSweepAngle = Utils.GetClockwiseAngleDistance(360.0f - drawStartAngle, newStartAngle);
-					Console.WriteLine("DrawStart: " + drawStartAngle + ", NewAngle: " + newStartAngle + ", Sweep: " + newSweepAngle);
+					System.Diagnostics.Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"EntityArc.Draw: handle 2 preview, draw start {0}, new start {1}, sweep {2}",
+						drawStartAngle, newStartAngle, newSweepAngle));
 					// draw the arc
 					graphics.DrawArc(p, transformedCircle, drawStartAngle, newSweepAngle); // do not multiply with 360, because sweepAngle is angle!!!
 					// draw the edit lines
@@ -201,7 +203,9 @@
 						newEndAngle = 360 - newEndAngle;
 					// calculate new sweep angle
 					float newSweepAngle = Utils.GetClockwiseAngleDistance(newEndAngle, startAngle);
-					Console.WriteLine("startAnel: " + startAngle + ", NewAngle: " + newEndAngle + ", Sweep: " + newSweepAngle);
+					System.Diagnostics.Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"EntityArc.Draw: handle 3 preview, start {0}, new end {1}, sweep {2}",
+						startAngle, newEndAngle, newSweepAngle));
 					// draw the arc
 					graphics.DrawArc(p, transformedCircle, 360.0f - newEndAngle, newSweepAngle);
 					// draw the edit lines
@@ -332,6 +336,12 @@
 				// calculate new radius
 				this.radius = (float)Math.Sqrt(Math.Pow(endPoint.X - point.X, 2) + Math.Pow(endPoint.Y - point.Y, 2));
 			}
+			// Trace the values actually stored, so they can be compared with the preview traces
+			// written while the handle was dragged.
+			System.Diagnostics.Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"EntityArc.FinishEditing: handle {0}, snapped {1}, end point ({2}, {3}), start {4}, sweep {5}, radius {6}, center ({7}, {8})",
+				editedHandleNumber, snapPointCaptured, endPoint.X, endPoint.Y,
+				startAngle, sweepAngle, radius, point.X, point.Y));
 			this.EditingFinished(centerMoved); // Notify the EntityAreaController that the editing process is finished...
 		}
 
